Removing entries through the tree's region iterator is only reliable while the leaf stays in the tree. When a removal leaves a leaf with too few entries, that leaf is detached and its regions are reinserted, but the iterator keeps walking from its old position. It can then skip matches, return some twice, or remove from a detached leaf. A caller should be able to remove any returned item and still get every remaining match once, in walk order. Those matches may be settled at that removal. Widening bounds after the leaf has gone, or removing an item no longer found, should raise the illegal state error.

The iterator keeps its place with three things: currentNode, currentIndex and path, which holds child indices from the root down. Advance copies the node and index of the item being handed out into lastNode and lastIndex, and remove passes those to RemoveFromTree. That holds only while the leaves and the order of their parents' children stay put between two calls. Nothing in remove checks whether they do.

Today remove makes one correction: if the removed entry sits in the leaf being scanned, at a position already passed, currentIndex drops by one. That is right for a leaf that merely loses an entry. It does nothing for the case CondenseTree's comment describes, where an underfull node is cut from its parent and its regions are gathered for reinsertion. After that, currentNode may be a leaf outside the tree, and every later sibling has moved down one place.

Take MinEntries 2 and an inner root with leaves A, B and C holding a1 and a2, b1 and b2, c1 and c2. The caller gets a1 and removes it. The look-ahead already holds a2 and currentIndex is 2, so it becomes 1. A now has one entry, is detached, and a2 goes into another leaf, say B. The root's children are now B and C.

The next call hands out a2 and looks further. A has nothing left to scan, so NextLeaf pops index 0 and resumes after it, at index 1. That position now holds C, so B is passed over and neither b1 nor b2 is ever returned. If the caller then removes a2, lastNode is still the detached A, so the removal acts on the dead leaf while the reinserted a2 stays in B. If a2 had landed in C instead, it could be returned a second time.

The trigger can be known before anything moves. Removing one entry detaches the leaf exactly when the leaf is not the root and its size minus one is below MinEntries. If the leaf survives, no ancestor loses a child, so path stays correct and the index correction is enough. I want that test in the tree, next to CondenseTree, because it has to agree with the rule for an underfull node. A small static bridge beside RemoveFromTree lets the iterator ask it.

When the answer is yes, the iterator finishes its walk before the removal, while path and currentNode are still true. The unread matches go into a list, starting with nextItem, which has been found but not handed out. After that the iterator serves from the list and never touches the old position. Since the same walk fills the list, the order is the one the caller would have seen had nothing moved.

One alternative is to repair the position after the removal by finding the next item's leaf and rebuilding path. That does not solve the problem, because reinserted regions can land in leaves already visited or not yet visited, so a correct position can still miss or repeat entries. Telling those apart would need a record of what has been returned. Draining avoids the question entirely.

Another is to collect all matches when the iterator is built. That would be simpler, but it would give up the lazy walk for every query, including those that read one item and stop. Draining only at a detaching removal leaves a read-only iteration exactly as it is. It also leaves the common removal from a fuller leaf alone: with three entries and MinEntries 2, three minus one is not below two, so the index correction runs as before.

Advance currently does two jobs: it records the item being handed out and it searches for the next one. The drain needs only the search, because lastNode and lastIndex still describe the entry about to be removed. So I split the search into its own method, keeping the loop as it stands, and let Advance do the recording and then call it.

Once items come from the list, their leaves are no longer known from the walk, and regions may have moved. Advance therefore looks each one up by reference through FindLeaf as it is handed out. Doing it then rather than inside remove matters: a caller may change the region's coordinates before removing it, and the lookup probably depends on leaf boxes still covering the region. It also means widening the previous node works for these items as well. The cost is one lookup per item, only after a drain.

If that lookup finds nothing, the region has most likely been taken out of the tree some other way, or its coordinates were changed without its leaf being widened. In that case lastNode is null, and remove raises the illegal state error it already uses for an item that has been removed. That is better than acting on a null node.

After a detaching removal I clear lastNode. The leaf is out of the tree, so widening it would help nothing and could climb through stale parents. The method that widens the previous node already throws when there is no previous node, and its comment should say that this now covers a leaf that has gone. Where the leaf stays, lastNode stays too, so widening after an ordinary removal works as it does now.

There is one visible shift in timing. From the drain on, the condition has been asked about all remaining entries, so a filter with changing state sees them earlier, and a region altered later is still returned even if it would no longer match. Regions added to the tree after the drain are not picked up. I accept that for a walk whose tree is being rebuilt beneath it. A layout class does iterate with a SpatialEqualityConditional of tolerance 2; whether it removes as it goes still has to be checked.

A test should build a tree of several leaves with MinEntries 2, iterate over everything removing each item, and check that every region comes back exactly once and that the tree ends up empty. A second should remove only some of the items and check that the others are all returned, still stored, and that isValid holds. A third should remove from a leaf of two and expect the illegal state error when widening, then do the same from a leaf of three and expect no error. Removing the very last match, where the drained list is empty, deserves its own case, with hasNext false afterwards.

@@ -265,6 +265,17 @@
 		}
 		
 		/// <summary>
+		/// Tells ahead of a removal whether taking one entry out of the leaf leaves it underfull,
+		/// in which case CondenseTree detaches it and reinserts what it still holds. Example: with
+		/// MinEntries 2 a leaf of 2 entries is detached and a leaf of 3 is not. The root always
+		/// stays.
+		/// </summary>
+		private bool DetachesOnRemoval(global::com.fenbebex.util.RTree.Node leaf)
+		{
+			return leaf != this.rootNode && leaf.size() - 1 < this.MinEntries;
+		}
+		
+		/// <summary>
 		/// Walks from the leaf up to the root, one level per pass. An underfull node is cut from
 		/// its parent and its regions are gathered for reinsertion; for the starting leaf these are
 		/// its direct entries, higher up they are all leaf regions beneath it. Otherwise the node's
@@ -708,6 +719,16 @@
 			tree.RemoveEntry(node, index, region);
 		}
 
+		internal static bool DetachesLeafOf(global::com.fenbebex.util.RTree tree, global::com.fenbebex.util.RTree.Node leaf)
+		{
+			return tree.DetachesOnRemoval(leaf);
+		}
+
+		internal static global::com.fenbebex.util.RTree.Node FindLeafOf(global::com.fenbebex.util.RTree tree, global::com.fenbebex.pdf.layout.Region region, int[] index)
+		{
+			return tree.FindLeaf(region, index);
+		}
+
 		internal static float EnlargedArea(global::com.fenbebex.pdf.layout.Region first, global::com.fenbebex.pdf.layout.Region second)
 		{
 			return CombinedArea(first, second);
@@ -760,7 +781,9 @@
 		/// Lazy depth-first iterator over leaf entries that pass the condition. It always holds the
 		/// next match in nextItem, found ahead of time, which is what hasNext reports. path is a
 		/// stack of child indices from the root down to currentNode and is what lets NextLeaf
-		/// resume the walk.
+		/// resume the walk. A removal that detaches a leaf would leave path and currentNode stale,
+		/// so remove first finishes the walk into pending, and the remaining matches are served
+		/// from there.
 		/// </summary>
 		public class RegionIterator : java.lang.Object, global::java.util.Iterator
 		{
@@ -776,6 +799,15 @@
 			private global::com.fenbebex.pdf.layout.Region lastReturned;
 			private global::com.fenbebex.util.RTree.Node lastNode;
 			private int lastIndex;
+			/// <summary>
+			/// Null during the walk. DrainRemaining sets it to the matches not yet handed out, in
+			/// walk order, and from then on it is the only source of nextItem.
+			/// </summary>
+			private global::com.fenbebex.util.RegionList pending;
+			/// <summary>
+			/// Position in pending of the region that follows nextItem.
+			/// </summary>
+			private int pendingIndex;
 
 			/// <summary>
 			/// On an empty tree or a root that fails spatialMatch the fields stay null, so hasNext
@@ -833,15 +865,33 @@
 			
 			/// <summary>
 			/// Records the item being handed out, with its node and its position, for remove and
-			/// updatePrevNodeExpansion, then searches for the following match. lastIndex is
-			/// currentIndex - 1 because currentIndex was advanced past the item when it was
-			/// fetched. It moves to later leaves until a match is found or no leaves remain.
+			/// updatePrevNodeExpansion, then fetches the following match. During the walk
+			/// lastIndex is currentIndex - 1 because currentIndex was advanced past the item when
+			/// it was fetched. Once pending is in use the item may have moved to another leaf, so
+			/// it is looked up by reference, before the caller can change its coordinates.
 			/// </summary>
 			private bool Advance()
 			{
 				this.lastReturned = this.nextItem;
+				if (this.pending != null)
+				{
+					int[] index = new int[1];
+					this.lastNode = global::com.fenbebex.util.RTree.FindLeafOf(this.tree, this.lastReturned, index);
+					this.lastIndex = index[0];
+					return this.TakePending();
+				}
 				this.lastNode = this.currentNode;
 				this.lastIndex = this.currentIndex - 1;
+				return this.FindNextMatch();
+			}
+			
+			/// <summary>
+			/// Continues the walk from currentIndex in currentNode and puts the next entry that
+			/// passes the condition into nextItem. It moves to later leaves until a match is found
+			/// or no leaves remain. What was recorded about the last returned item is not touched.
+			/// </summary>
+			private bool FindNextMatch()
+			{
 				if (this.currentNode == null)
 				{
 					this.nextItem = null;
@@ -873,6 +923,39 @@
 			}
 			
 			/// <summary>
+			/// Finishes the walk at once, while the tree still has the shape that path describes,
+			/// and keeps the matches in pending. nextItem goes in first, since it was found but not
+			/// handed out, and TakePending brings it straight back, so hasNext gives the same
+			/// answer before and after.
+			/// </summary>
+			private void DrainRemaining()
+			{
+				global::com.fenbebex.util.RegionList remaining = new global::com.fenbebex.util.RegionList();
+				while (this.nextItem != null)
+				{
+					remaining.@add(this.nextItem);
+					this.FindNextMatch();
+				}
+				this.pending = remaining;
+				this.pendingIndex = 0;
+				this.TakePending();
+			}
+			
+			/// <summary>
+			/// Moves the next region of pending into nextItem, or clears nextItem at the end.
+			/// </summary>
+			private bool TakePending()
+			{
+				if (this.pendingIndex >= this.pending.size())
+				{
+					this.nextItem = null;
+					return false;
+				}
+				this.nextItem = this.pending.@get(this.pendingIndex++);
+				return true;
+			}
+			
+			/// <summary>
 			/// Climbs from the current leaf, popping the index of the child just left, and resumes
 			/// the scan after it at that level. It keeps climbing while no leaf is found and
 			/// indices remain; an empty path means the whole tree has been walked.
@@ -942,7 +1025,8 @@
 			
 			/// <summary>
 			/// Widens the leaf that held the last returned item to cover r and propagates the wider
-			/// box to the root. It throws when nothing has been returned yet.
+			/// box to the root. It throws when there is no such leaf: nothing has been returned
+			/// yet, the item was no longer found in the tree, or removing it detached its leaf.
 			/// </summary>
 			public virtual void updatePrevNodeExpansion(global::com.fenbebex.pdf.layout.Region r)
 			{
@@ -955,22 +1039,36 @@
 			}
 			
 			/// <summary>
-			/// When the removed entry sits in the leaf being scanned, at a position already passed,
-			/// the scan index drops by one so the entry that shifts down is not skipped. Works only
-			/// once per returned item.
+			/// When the removal detaches the leaf, the rest of the walk is drained into pending
+			/// first, because reinsertion moves regions between leaves and shifts the indices in
+			/// path. Otherwise the leaves stay where they are, and when the removed entry sits in
+			/// the leaf being scanned, at a position already passed, the scan index drops by one
+			/// so the entry that shifts down is not skipped. Works only once per returned item.
 			/// </summary>
 			public virtual void @remove()
 			{
-				if (this.lastReturned == null)
+				// lastNode is null here only when an item served from pending was no longer found
+				// in the tree.
+				if (this.lastReturned == null || this.lastNode == null)
 				{
 					throw new global::java.lang.IllegalStateException("Previous returned Region already removed.");
 				}
-				if (this.lastNode == this.currentNode && this.lastIndex < this.currentIndex)
+				bool detaches = global::com.fenbebex.util.RTree.DetachesLeafOf(this.tree, this.lastNode);
+				if (detaches && this.pending == null)
+				{
+					this.DrainRemaining();
+				}
+				else if (this.lastNode == this.currentNode && this.lastIndex < this.currentIndex)
 				{
 					this.currentIndex--;
 				}
 				global::com.fenbebex.util.RTree.RemoveFromTree(this.tree, this.lastNode, this.lastIndex, this.lastReturned);
 				this.lastReturned = null;
+				if (detaches)
+				{
+					// The leaf is no longer part of the tree, so its bounds must not be widened.
+					this.lastNode = null;
+				}
 			}
 		}
 
